The leader list can only be narrowed by name, ID number and specialty. Staff often know a leader only by staff number, login name, phone, email or address, and today those values are ignored and the full list comes back. The list should accept these as filters too, matched in the same way as the existing three: a blank value does nothing, and otherwise the trimmed text is matched as a substring. Current filters, their order, the default sort and the paging must stay as they are, so existing links and search forms keep working.

BuilderWhere builds the WHERE part of the paged query from the request. It has three nearly identical blocks, for l_name, l_idNumber and l_specialty. Each one checks NotEmptyAndNull on the request value and, if that passes, calls where.Add with the column name, the trimmed text and OperType.Contains. Any other query value is never read, so a request like ?l_phone=138 runs with an empty SqlWhere and returns every leader, sorted by l_index descending by default.

The query names already match the column names, as l_name is read from Request["l_name"] and added for column "l_name". That makes the fix easy: the set of searchable columns is data, not logic. BuilderColumn already selects l_number, l_user, l_phone, l_email and l_address, so they exist on the table, and they are the fields someone is likely to have on hand when looking for a person.

I could copy the block five more times, but that grows BuilderWhere to eight copies of the same four lines, and each new column is another chance to mistype the name in one of its three spots. The file already keeps a static string array, SortableColumns, for the names the sort accepts. A matching FilterableColumns array next to it, with BuilderWhere looping over it, follows that pattern. Adding a column later becomes a one-word change, and the array shows in one place what the list can be searched by.

The order matters a little. SqlWhere probably emits conditions and parameters in the order they are added, and I do not want the generated SQL for existing requests to change shape. So the array starts with "l_name", "l_idNumber", "l_specialty" in that order, and the new names follow: "l_number", "l_user", "l_phone", "l_email", "l_address". A request that uses only the old three filters adds the same conditions in the same sequence as today.

The loop body stays the same as the current blocks. It calls NotEmptyAndNull(Request[column]), then where.Add(column, Request[column].ToString().Trim(), Repair_DBUtility.OperType.Contains). Request[column] looks up the same sources as the literal lookups did, so form posts still work as well as query strings. The existing comment above the filters, "A filter is added only for a non-blank value. The trimmed text is matched with Contains.", is still true for every column in the array, so it stays above the loop.

I leave out several columns on purpose. l_pass is not something anyone searches a list by. l_sex, l_cdate and l_udate would need exact or range matching, not Contains, and I do not want to use an OperType member this page has never used. l_note is free text of doubtful use as a filter. l_index and l_id are internal keys. The list can grow later once there is a need.

Some examples. Today ?l_name=%20张 adds one condition, l_name Contains "张". It does the same with the loop, because the value is trimmed in the same way and l_name comes first. ?l_phone=138&l_email=%20%20 today adds nothing. With the change it adds l_phone Contains "138" and skips l_email, because NotEmptyAndNull treats whitespace-only input as empty. ?l_number=A01&l_specialty=电 today adds only the specialty condition. Now it adds l_specialty Contains "电" and then l_number Contains "A01", with specialty first because of the array order.

Nothing else in the page needs to move. GetPageInfo still calls BuilderWhere and passes where.ToWhere() and where.ToParameter() to bll.Pageing, so the count and the page nav pick up the new filters. Delete, DeleteParams, BuilderOrder and SortableColumns are untouched. The page nav links probably carry the current query string forward, which would keep the new filters while paging, but that is in markPageNav and still has to be checked against a paged, filtered result. The search form that calls this page also needs inputs named after the new columns before users can reach the filters without typing URLs. That is separate work in the markup.

Tests should check five things. A request with none of the filter names yields an empty where. Each new name with a value yields exactly one Contains condition on that column, with the trimmed value. Blank and whitespace-only values are ignored. A mix of old and new filters adds conditions in array order, old names first. A request that uses only l_name, l_idNumber and l_specialty produces the same where text and parameters as before.

One risk is a typo in the array, which would quietly make a filter do nothing or hit a missing column. Keeping the names identical to the ones in BuilderColumn, and checking them against that list, guards against it.

@@ -24,6 +24,15 @@
     {
         "id", "l_id", "l_index", "l_number", "l_name", "l_user", "l_pass", "l_sex", "l_phone",
         "l_idNumber", "l_address", "l_email", "l_specialty", "l_note", "l_cdate", "l_udate"
+    };
+
+    /// <summary>
+    /// Query names that filter the list, in the order the conditions are added. Each name is also
+    /// the column it filters, and a non-blank value is matched with Contains.
+    /// </summary>
+    private static readonly string[] FilterableColumns =
+    {
+        "l_name", "l_idNumber", "l_specialty", "l_number", "l_user", "l_phone", "l_email", "l_address"
     };
 
     /// <summary>
@@ -194,18 +203,12 @@
         Repair_DBUtility.SqlWhere where = new Repair_DBUtility.SqlWhere();
 
         // A filter is added only for a non-blank value. The trimmed text is matched with Contains.
-        if (NotEmptyAndNull(Request["l_name"]))
-        {
-            where.Add("l_name", Request["l_name"].ToString().Trim(), Repair_DBUtility.OperType.Contains);
-        }
-        if (NotEmptyAndNull(Request["l_idNumber"]))
-        {
-            where.Add("l_idNumber", Request["l_idNumber"].ToString().Trim(), Repair_DBUtility.OperType.Contains);
-        }
-        if (NotEmptyAndNull(Request["l_specialty"]))
-        {
-
-            where.Add("l_specialty", Request["l_specialty"].ToString().Trim(), Repair_DBUtility.OperType.Contains);
+        foreach (string column in FilterableColumns)
+        {
+            if (NotEmptyAndNull(Request[column]))
+            {
+                where.Add(column, Request[column].ToString().Trim(), Repair_DBUtility.OperType.Contains);
+            }
         }
 
         return where;
